Incremental idea import does needless work on every row. The stored tag of the idea is looked up before the code knows what kind of row it has, although only ordinary update rows use the answer; deleted and shadow rows pay for it and discard it. Filled preference cells are also fetched from the row twice. On large downloads this adds up. Each row should cost only the lookups and cell reads its outcome depends on. What ends up in the delete, update, backup and shadow lists, and every parsed preference, must stay as it is today.

TransDtoItem handles each data row, and its second statement resolves IIdeaBusiness and calls GetTagById for the row's id. Only after that does it ask whether the row is a delete or a shadow. The result, existTag, is read in a single place: the branch for non-shadow rows, where it decides between Updates and the backup list. For a delete row the method adds the id to DeleteIds and returns, and a shadow row goes to the other branch, so in both cases the tag is fetched and never looked at.

GetTagById takes CurrentDBKey and one id, so it is probably a query against the local database, which would make it by far the dearest thing done per row. I cannot be sure without checking its implementation, but even if it turns out to be served from memory, calling it for an answer nobody reads is waste. The fix is to ask the question inside the non-shadow branch, where the answer is used.

Take three rows: a delete for id 1001, a shadow for id 1002 and an ordinary row for id 1003. Today that is three GetTagById calls, two of them thrown away. With the lookup inside the branch there is one, for 1003. Row 1001 still lands in DeleteIds, 1002 still takes the shadow path, and 1003 still goes to Updates when its tag is online or null and to the backup list otherwise. CheckIsShadow has the same problem on a smaller scale: it is evaluated for 1001 although the delete return makes it irrelevant, so I move it below that return.

I considered fetching the tags for many ids in one go, which would help ordinary rows too. That needs a bulk read on IIdeaBusiness, and I would have to confirm that one exists or add it elsewhere. It would also change when the tag is read relative to the writes, which matters if the same id occurs twice in a download. Deferring the single lookup carries none of that risk. I also keep it ahead of TransToEntity, so for ordinary rows the lookup still precedes the conversion and a failure in either surfaces in the same order.

The second cost is the preference column. Both the Idea conversion and the ShadowIdea conversion call GetCellValue once to test for an empty string and then again to convert the value. Each call passes a lambda that selects a property, probably as an expression tree that is built and inspected to find the column, so a repeat read is not as cheap as indexing an array. With a cell of "1" the present lines read it twice and cast 1 to IdeaPreferenceType; reading it into a local first gives the same cast from one read. With an empty cell there is one read before and after, and the result is IdeaPreferenceType.Null both times.

Since the two conversions carry the same eight lines, I put the single read in one small private method, TransToPreference, and have both call it. Two separate locals would also work, but they would leave the same rule written out twice, free to drift back apart. The calls stay at the same point in each conversion, so PreferenceBackup in the Idea conversion still copies the value just assigned, and whatever MyConvert.ToInt does with odd text still happens at that same point.

One difference can be noticed: a failure inside GetTagById can no longer interrupt the import on a delete or shadow row, because the call is not made there. I regard that as part of the saving. Nothing public changes shape. DownloaderFactory registers the type under DownType.CREATIVE, and that registration is unaffected because only private code moves.

A test should use a substitute IIdeaBusiness that counts GetTagById calls and feed it a file with one delete, one shadow and one ordinary row, expecting exactly one call, with the ordinary row's id. It should also cover the ordinary row with a null tag, an online tag and some other tag, to pin the choice between update and backup. For preference, an empty cell and a filled one should be checked on both an ordinary and a shadow row.

@@ -105,17 +105,18 @@
         private void TransDtoItem(IdeaDownloaderContext downloadData, string[] item)
         {
             long id = MyConvert.ToLong(downloadData.GetCellValue<Idea>(item, m => m.Id));
-            OnlineType? existTag = IoC.Get<IIdeaBusiness>().GetTagById(CurrentDBKey, id);
 
             bool isDelete = downloadData.CheckIsDeleteOpt(item);
-            bool isShadow = downloadData.CheckIsShadow(item);
             if (isDelete)
             {
                 downloadData.DeleteIds.Add(id);
                 return;
             }
+            bool isShadow = downloadData.CheckIsShadow(item);
             if (!isShadow)
             {
+                //本地状态只用于区分更新和备份，删除行和影子行用不到，因此只在这里查询
+                OnlineType? existTag = IoC.Get<IIdeaBusiness>().GetTagById(CurrentDBKey, id);
                 var idea = TransToEntity(downloadData, item);
                 if (existTag == OnlineType.online || existTag == null)
                 {
@@ -231,14 +232,7 @@
                 //创意质量
                 entity.Quality = MyConvert.ToLong(downloadData.GetCellValue<Idea>(item, m => m.Quality));
                 ////创意偏好
-                if (string.IsNullOrEmpty(downloadData.GetCellValue<Idea>(item, m => m.Preference)))
-                {
-                    entity.Preference = IdeaPreferenceType.Null;
-                }
-                else
-                {
-                    entity.Preference = (IdeaPreferenceType)MyConvert.ToInt(downloadData.GetCellValue<Idea>(item, m => m.Preference));
-                }
+                entity.Preference = TransToPreference(downloadData, item);
                 entity.PreferenceBackup = entity.Preference;
                 //颜色
                 entity.Color = MyConvert.ToInt(downloadData.GetCellValue<Idea>(item, m => m.Color));
@@ -254,6 +248,22 @@
                 Log.Error($"Parse Idea Errors: ", ex);
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// 解析创意偏好，单元格为空时返回Null
+        /// 每行只读取一次单元格
+        /// </summary>
+        /// <param name="downloadData"></param>
+        /// <param name="item"></param>
+        private static IdeaPreferenceType TransToPreference(IdeaDownloaderContext downloadData, string[] item)
+        {
+            string preference = downloadData.GetCellValue<Idea>(item, m => m.Preference);
+            if (string.IsNullOrEmpty(preference))
+            {
+                return IdeaPreferenceType.Null;
+            }
+            return (IdeaPreferenceType)MyConvert.ToInt(preference);
         }
 
         private ShadowIdea TransToShadowEntity(IdeaDownloaderContext downloadData, string[] item)
@@ -303,14 +313,7 @@
 
                 entity.AuditFailedReason = MyConvert.ToString(downloadData.GetCellValue<Idea>(item, m => m.AuditFailedReason));
                 //创意偏好
-                if (string.IsNullOrEmpty(downloadData.GetCellValue<Idea>(item, m => m.Preference)))
-                {
-                    entity.Preference = IdeaPreferenceType.Null;
-                }
-                else
-                {
-                    entity.Preference = (IdeaPreferenceType)MyConvert.ToInt(downloadData.GetCellValue<Idea>(item, m => m.Preference));
-                }
+                entity.Preference = TransToPreference(downloadData, item);
 
                 return entity;
             }
